When the game sets the camera's pose or zoom level, the view jumps there in a single frame. The player loses track of how the molecule has turned, although the way back to the home view is eased. Let a scene choose to have SetPose and SetZoomLevel glide to their goal, at a speed that can be tuned. The default must stay the immediate jump. A drag or a zoom by the player must take over from a glide, and a full turn started during one must still end in the pose that was asked for.

SetPose stops whatever is running, writes the new rotation straight into orbit and calls Place, so the whole turn happens between two frames. SetZoomLevel does the same with distance. Suppose the camera is at the home view and SetPose is called with 90 degrees about the vertical axis: the next picture shows the molecule from the side, with nothing in between. With a home distance of 12 and a zoom level of 2, the distance goes from 12 to 6 just as abruptly.

The game logic feeds both methods from an update that carries an angle, an axis and a zoom, so the two usually belong together. Easing only the rotation would leave the distance snapping beside it, which would look worse than a clean jump. One setting should therefore govern both, and I call it poseEasing. At 0, the default, both methods take the branch that assigns the value and calls Place at once, as now.

The obvious model is the coroutine behind RotateHome, which runs over a fixed duration. I decide against it here. Updates may well arrive in quick succession, perhaps on every frame. A timed curve restarted by each call begins again at its slow start each time, and in the worst case it never moves at all. It would need extra bookkeeping to recognise a repeated goal, and even that would not help with a goal that keeps changing.

Instead I remember the goal and move a fraction of the remaining way on every Update. The fraction is one minus an exponential of the rate times the frame time, so the pace does not depend on the frame rate. A new goal simply replaces the old one and the motion carries on from wherever the camera is. Repeating the same goal does no harm, because no clock is reset.

With poseEasing at 5 and a frame of 0.02 seconds, the fraction is about 0.095. The 90 degree pose then shows about 8.6 degrees after the first frame, and the distance for level 2 goes from 12 to about 11.43. Such an approach never quite arrives by itself, so I land exactly on the goal once the rotation is within 0.1 degrees or the distance within 0.01. In this example that takes roughly 1.4 seconds for the pose and 1.3 for the zoom. If someone sets the rate back to 0 in the middle of a glide, the fraction becomes 1 and the goal is reached on the next frame.

The player's gestures have to win. RotateCamera drops the pending pose, otherwise a drag would be pulled back on every frame. A spin left after a flick goes through RotateCamera as well, so it is covered without further work. I place the easing step after the spin in Update, so a flick clears the pose before the easing could act on it in that frame. MoveCamera only shifts the pivot and does not compete with either goal.

Zoom needs more care. The mouse input passes its reading multiplied by a speed, and probably does so on every frame, including those where the wheel is still. If any call cancelled the glide, a desktop player would hardly see an eased zoom. So only a non-zero amount drops the pending distance, while a zero amount runs through the clamp as it does now.

The longer animations come next. Stop forgets the pending pose, which SetPose, RotateOnce and RotateHome all need. RotateHome also has to forget the pending distance, because otherwise the camera would drift away again after reaching home. RotateOnce is subtler: it turns from the current orbit, so starting it halfway through a glide would finish in a half-reached pose. I let it take up the pending pose first. That costs a small jump at the start, but the full turn ends where the game asked. A pending zoom can carry on during the turn, since the two do not touch the same value.

One case differs slightly once easing is on. A zoom level set while the camera is on its way home stays pending, so the camera eases to it after the home view is reached. That seems right for a later request, and it can only happen in scenes that opt in. I keep Stop from clearing the distance, because SetPose calls it, and a zoom level set just before a pose would otherwise be lost.

Tests should pin the default first: with the rate at 0, SetPose and SetZoomLevel take effect before they return. With a positive rate, the view should be partway after one frame and exactly on the goal later, even when the same goal is set on every frame. Beyond that I would check that RotateCamera ends a pose glide, that Zoom with 0 leaves a zoom glide alone while any other amount ends it, and that RotateOnce during a glide finishes in the requested pose.

@@ -15,10 +15,17 @@
     public float rotateOnceDuration = 2.5f;
     public float homeDuration = 0.5f;
 
+    /// <summary>
+    /// How fast the camera eases to a pose or zoom level that is set, as a rate per second; 0 jumps at once.
+    /// </summary>
+    public float poseEasing = 0;
+
     private Quaternion orbit = Quaternion.identity;
     private Vector3 pan = Vector3.zero;
     private float homeDistance;
     private Coroutine animation;
+    private Quaternion? poseTarget;
+    private float? zoomTarget;
 
     /// <summary>
     /// The turn left after a pan, in degrees per second about the camera's up and right axes.
@@ -41,7 +48,34 @@
         {
             RotationSpeed = Vector2.zero;
         }
-        Place();
+        EaseToTargets();
+        Place();
+    }
+
+    /// <summary>
+    /// Goes a part of the way that is left to the pose and the distance asked for, and lands when close.
+    /// </summary>
+    private void EaseToTargets()
+    {
+        float part = poseEasing > 0 ? 1 - Mathf.Exp(-poseEasing * Time.deltaTime) : 1;
+        if (poseTarget.HasValue)
+        {
+            orbit = Quaternion.Slerp(orbit, poseTarget.Value, part);
+            if (Quaternion.Angle(orbit, poseTarget.Value) < 0.1f)
+            {
+                orbit = poseTarget.Value;
+                poseTarget = null;
+            }
+        }
+        if (zoomTarget.HasValue)
+        {
+            distance = Mathf.Lerp(distance, zoomTarget.Value, part);
+            if (Mathf.Abs(distance - zoomTarget.Value) < 0.01f)
+            {
+                distance = zoomTarget.Value;
+                zoomTarget = null;
+            }
+        }
     }
 
     private Vector3 Pivot
@@ -60,12 +94,18 @@
     /// </summary>
     public void RotateCamera(Vector2 delta)
     {
+        poseTarget = null;
         orbit = (orbit * Quaternion.AngleAxis(-delta.x, Vector3.up) * Quaternion.AngleAxis(delta.y, Vector3.right)).normalized;
         Place();
     }
 
     public void Zoom(float amount)
     {
+        // A call without any zoom leaves an easing zoom level alone.
+        if (amount != 0)
+        {
+            zoomTarget = null;
+        }
         distance = Mathf.Clamp(distance - amount, minDistance, maxDistance);
         Place();
     }
@@ -77,36 +117,53 @@
     {
         if (level > 0)
         {
-            distance = Mathf.Clamp(homeDistance / level, minDistance, maxDistance);
+            zoomTarget = Mathf.Clamp(homeDistance / level, minDistance, maxDistance);
+            if (poseEasing <= 0)
+            {
+                distance = zoomTarget.Value;
+                zoomTarget = null;
+                Place();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pivot in the camera's own axes.
+    /// </summary>
+    public void MoveCamera(Vector3 delta)
+    {
+        pan += orbit * delta;
+        Place();
+    }
+
+    /// <summary>
+    /// Turns the camera by angle degrees about axis from its home view, so the molecule shows turned
+    /// the other way. It eases there if poseEasing is above 0.
+    /// </summary>
+    public void SetPose(float angle, Vector3 axis)
+    {
+        Stop();
+        Quaternion pose = Quaternion.AngleAxis(angle, axis);
+        if (poseEasing > 0)
+        {
+            poseTarget = pose;
+        }
+        else
+        {
+            orbit = pose;
             Place();
         }
     }
 
     /// <summary>
-    /// Moves the pivot in the camera's own axes.
-    /// </summary>
-    public void MoveCamera(Vector3 delta)
-    {
-        pan += orbit * delta;
-        Place();
-    }
-
-    /// <summary>
-    /// Turns the camera by angle degrees about axis from its home view, so the molecule shows turned
-    /// the other way.
-    /// </summary>
-    public void SetPose(float angle, Vector3 axis)
-    {
-        Stop();
-        orbit = Quaternion.AngleAxis(angle, axis);
-        Place();
-    }
-
-    /// <summary>
-    /// One full turn about the vertical axis.
+    /// One full turn about the vertical axis. It starts and ends in a pose that is still being eased to.
     /// </summary>
     public void RotateOnce()
     {
+        if (poseTarget.HasValue)
+        {
+            orbit = poseTarget.Value;
+        }
         Stop();
         animation = StartCoroutine(TurnOnce());
     }
@@ -117,11 +174,13 @@
     public void RotateHome()
     {
         Stop();
+        zoomTarget = null;
         animation = StartCoroutine(GoHome());
     }
 
     private void Stop()
     {
+        poseTarget = null;
         RotationSpeed = Vector2.zero;
         if (animation != null)
         {
